The balloon burst order check only tries a wrong pop in reverse order. It never shows that normal order refuses a higher balloon popped first. It also never places the values out of order across the balloons or pops a middle value first. A slip in the ordinary ascending rule would pass unnoticed.

The balloon test loads mode 201 and waits for the round to start. It then walks a table of rows. Each row sets `reverseballoons` and the three `b1value`..`b3value` fields, taps balloons in the given order, and checks whether the rendered screen holds `sfx_correct` or `sfx_incorrect`. Only three rows exist. One is a right pop in normal order with a tie, `7, 7, 12` popped 2, 1, 3. The other two are in reverse order: `5, 9, 9` with balloon 1 popped first, which is wrong, and the same values popped 3, 2, 1, which is right. Normal order has no wrong case at all, and the values always rise from balloon 1 to balloon 3. A rule that compared balloon numbers, or one that accepted any pop in normal mode, would still pass.

I keep the table shape rather than write a new test. The loop already resets the fields and waits between rows, so more rows cost one line each. Each wrong row taps a single balloon. The existing wrong row does the same, so the render after one wrong tap is a known state. A wrong second tap after a right first one might leave both sounds in the render, and I do not want to rest on that.

The new normal-order rows are these. A highest-first tap on the tied `7, 7, 12` is wrong. A plain rising `3, 8, 10` popped in order is right. An all-equal `4, 4, 4` may pop in any order. The shuffled `10, 3, 8` with balloon 3 tapped first pops the 8 before the 3, which is wrong. For reverse order, `11, 2, 6` popped 1, 3, 2 takes 11, then 6, then 2, which is right. Tapping balloon 3 first there pops the middle 6 before 11, which is wrong. This shows that reverse means highest first and not merely anything but the lowest.

The comment above the table currently speaks only of the reverse wrong case. It has to cover the normal-order rule and the shuffled positions too. No other test and no saved values are touched.

@@ -98,13 +98,20 @@
         player.Wait(4.5);
         Assert.NotNull(player.Get<Image>("image_balloon1").sprite);
         // Each row sets the order flag and the three balloon values, then pops in the given order.
-        // Equal values may pop either way round. In reverse order, popping the lowest first is
-        // wrong at once.
+        // Equal values may pop either way round. The values need not rise with the balloon number.
+        // In normal order, popping anything but the lowest first is wrong at once. In reverse
+        // order, popping anything but the highest first is wrong at once, a middle value included.
         foreach (var (reverse, values, order, right) in new[]
         {
             (false, new[] { 7, 7, 12 }, new[] { 2, 1, 3 }, true),
+            (false, new[] { 7, 7, 12 }, new[] { 3 }, false),
+            (false, new[] { 3, 8, 10 }, new[] { 1, 2, 3 }, true),
+            (false, new[] { 4, 4, 4 }, new[] { 3, 1, 2 }, true),
+            (false, new[] { 10, 3, 8 }, new[] { 3 }, false),
             (true, new[] { 5, 9, 9 }, new[] { 1 }, false),
             (true, new[] { 5, 9, 9 }, new[] { 3, 2, 1 }, true),
+            (true, new[] { 11, 2, 6 }, new[] { 1, 3, 2 }, true),
+            (true, new[] { 11, 2, 6 }, new[] { 3 }, false),
         })
         {
             SetField(player.Script, "reverseballoons", reverse);
